A tutorial pause does not survive things that can happen while it lasts. If the pause is requested a second time before the resume, bodies that were moving stay frozen afterwards. If the bike or outfit is swapped during the pause, the new parts start simulating at once, and resuming fails on the parts that are gone and leaves others frozen. A pause should hold for everything in the assembly until it is resumed, and resuming should give each surviving body the motion it had before the pause. Behaviour outside a pause must stay as it is.

The pause works by remembering state and then overwriting it. StopPridevelForTutorial makes a fresh restoreRbs list and calls SetKinematic on the root transform. For each Rigidbody2D, SetKinematic records the kinematic flag and the linear velocity, then puts the body to sleep and makes it kinematic. ResumePridevelForTutrial walks the list and writes the recorded values back. That is sound as long as exactly one stop precedes a resume and the set of bodies stays the same in between. Nothing enforces either condition.

The first gap is a repeated stop. The comment in StopPridevelForTutorial already admits it: each call starts a new list, so a second call records bodies that the first one has made kinematic. The only copy of the true state is thrown away at that moment, and nothing later can recover it.

Take a wheel that is not kinematic and moves at (4, 0). Today the first stop records false and (4, 0). The second stop replaces the list and records true, with a velocity that is probably (0, 0), since the body has been put to sleep. Resume then writes isKinematic = true, and the wheel hangs in place although the pause is over. With the records of the first stop kept, the same three calls write false and (4, 0), which is what the wheel had before the tutorial stepped in.

The second gap is a swap of parts during the pause. ChangeOutfit and Setup both end with SetupBikeAndCape and never look at the pause. The old rider is probably removed through Unity's Destroy, which takes effect after the current frame. Its bodies stay in restoreRbs as dead references, while the bodies of the new rider appear in the hierarchy without ever having been put to sleep or made kinematic.

Suppose the list holds a rider body followed by a bike body, and the outfit is changed while paused. On a resume some frames later, the present loop reaches the rider record and assigns isKinematic on a destroyed object, which raises a MissingReferenceException. The loop ends there, so the bike body is never restored, and whatever the method does after the loop is skipped as well. With a check for a dead reference, the rider record is passed over and the bike body gets its flag and velocity back. In the meantime, the new rider would have been falling around a frozen bike, so the check alone is not enough.

The natural sign that a pause is active is restoreRbs itself. Its own comment says that it is null outside a tutorial pause, and the resume relies on that. I use it for the same question elsewhere and add no separate flag, because a flag would be a second truth to keep in step with the list. StopPridevelForTutorial therefore creates the list only when there is none, and a small helper called FreezeForTutorialPause does nothing when the list is null.

For the new parts I run SetKinematic over the whole hierarchy again and do not try to pick out the fresh bodies. SetupBikeAndCape receives the bike as well as the cape, so it may touch bodies that were already frozen, and a full sweep settles those too. What makes the sweep safe is that a body with a record in this pause is not recorded again. It is still put to sleep and made kinematic, so a repeated stop keeps its present effect on the bodies. IsSavedForTutorial answers that question by a linear search, which is fine for the small number of bodies that one rider and bike probably have, and for something that happens once per swap.

The place of the call matters. It has to be the last thing in both methods, after SetupBikeAndCape, because the state to remember for a new body is the one it has when the rider is fully set up. Recording before that could save a half-configured flag and hand it back on resume. A call inside the loading code would have that fault, so I leave the loading code alone.

I also consider ending the pause on a swap, or refusing the swap until the resume. Ending it would release the assembly in the middle of a tutorial step. Refusing it would break callers that expect the new parts right after the call: the bike info screen calls Setup and uses Man and Bike on the following lines. Keeping the pause and letting the new parts join it changes nothing for either side.

Some edges remain. If the resume comes in the same frame as the swap, the old bodies probably still exist and are restored for the rest of that frame, which does no harm. Records of dead bodies stay in the list until the resume, which costs a few small structs. If the swap asks for the outfit that is already loaded and the cape requirement is unchanged, the sweep finds its bodies recorded and adds nothing. A body that was kinematic before the first stop keeps that record and comes back kinematic, as it should.

Outside a pause, both Setup and ChangeOutfit reach the helper, find no list and return, so building an assembly for the first time is not affected. The tutorial code also calls SetupPridevelForTutorial and ChangeOutfit on its copy. The helper reacts only to a saved list, so that copy sees no difference unless it has been stopped through StopPridevelForTutorial as well. No signature changes.

A test should pin down three sequences. Stop, stop, resume must return a moving body to not kinematic with its first velocity. Stop, ChangeOutfit to another ID, a frame, resume must not throw, must find the new rider's bodies kinematic before the resume and must free the bike bodies after it. The third is the same sequence with Setup and a different bike ID. A plain ChangeOutfit without a stop should leave the new bodies' kinematic flags as the rider's own setup made them.

@@ -97,6 +97,10 @@
 		UpdateBinds();
 
 		outfit.man.SetupBikeAndCape(bike, outfit.cape);
+
+		// A new rider or cape arrives with live physics, so a running tutorial pause takes it in.
+		// This comes last, so that the saved state is that of a fully set up rider.
+		FreezeForTutorialPause();
 	}
 	
 	public void ResetAt(Vector3 pos, Quaternion rotation)
@@ -130,6 +134,9 @@
 		UpdateBinds();
 
 		outfit.man.SetupBikeAndCape(bike, outfit.cape);
+
+		// As in ChangeOutfit, parts loaded during a tutorial pause have to join it.
+		FreezeForTutorialPause();
 	}
 	
 	
@@ -330,9 +337,12 @@
 	#region TutorialMethods
 	public void StopPridevelForTutorial()
 	{
-		// Each call starts a new list. Calling it twice without resuming records bodies that are
-		// already kinematic, so Resume would then leave them kinematic.
-		restoreRbs = new List<RestoreRb>();
+		// Only the first call of a pause starts a list. A repeated call keeps the existing records,
+		// because by then the bodies are frozen and no longer show how they moved before.
+		if (restoreRbs == null)
+		{
+			restoreRbs = new List<RestoreRb>();
+		}
 		SetKinematic(transform);	
 	}
 	
@@ -345,6 +355,13 @@
 	
 		foreach (RestoreRb restore in restoreRbs)
 		{			
+			// The bike or outfit may have been swapped during the pause. The bodies of the old
+			// one are destroyed then, and there is nothing to put back on them.
+			if (restore.rb == null)
+			{
+				continue;
+			}
+			
 			// Puts back the kinematic flag and linear velocity recorded by SetKinematic.
 			restore.rb.isKinematic = restore.isKinematic;
 			restore.rb.velocity = restore.velocity;
@@ -359,8 +376,40 @@
 	}
 	
 	/// <summary>
-	/// Visits the transform and then its descendants depth-first. Each Rigidbody2D found is
-	/// recorded in restoreRbs, put to sleep and made kinematic.
+	/// Extends a running tutorial pause to parts that were loaded after it began. Does nothing
+	/// outside a pause.
+	/// </summary>
+	private void FreezeForTutorialPause()
+	{
+		if (restoreRbs == null)
+		{
+			return;
+		}
+		
+		// The whole hierarchy is visited again, because setting up the rider may also have touched
+		// bodies that were already frozen.
+		SetKinematic(transform);
+	}
+	
+	/// <summary>
+	/// Whether the current tutorial pause already holds the state of this body.
+	/// </summary>
+	private bool IsSavedForTutorial(Rigidbody2D body)
+	{
+		for (int i = 0; i < restoreRbs.Count; ++i)
+		{
+			if (restoreRbs[i].rb == body)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Visits the transform and then its descendants depth-first. Each Rigidbody2D found is put to
+	/// sleep and made kinematic. Its state is recorded in restoreRbs first, unless this pause
+	/// already holds a record of it.
 	/// </summary>
 	private void SetKinematic(Transform objTransform)
 	{
@@ -368,12 +417,15 @@
 		
 		if (body != null)
 		{
-			RestoreRb restoreRb = new RestoreRb();
-			restoreRb.rb = body;
-			restoreRb.isKinematic = body.isKinematic;
-			restoreRb.velocity = body.velocity;
-			
-			restoreRbs.Add(restoreRb);
+			if (!IsSavedForTutorial(body))
+			{
+				RestoreRb restoreRb = new RestoreRb();
+				restoreRb.rb = body;
+				restoreRb.isKinematic = body.isKinematic;
+				restoreRb.velocity = body.velocity;
+				
+				restoreRbs.Add(restoreRb);
+			}
 			
 			body.Sleep();
 			body.isKinematic = true;
@@ -674,7 +726,8 @@
 	
 	/// <summary>
 	/// Null outside a tutorial pause, so ResumePridevelForTutrial returns early if no Stop came
-	/// before it.
+	/// before it, and parts loaded outside a pause are left alone. It can hold destroyed bodies
+	/// when the bike or outfit was swapped during the pause.
 	/// </summary>
 	List<RestoreRb> restoreRbs = null;
 }
